PageTable is awkward and costly to enumerate. Asking whether another token exists extracts a whole token and throws it away, and the end of the text is only discovered by catching an exception. Reset does nothing, so a text cannot be walked twice. A caller with its own delimiters cannot supply them before the first check, and returning delimiters as tokens can never be switched on. The check should be cheap and exception-free, Reset should restore the starting state, and both choices should be available at construction. Tokens produced for existing callers must stay the same.

The trouble centres on how the tokenizer answers a yes-or-no question. SplitControl saves the position, calls ExtractTreeNode to build a real token, discards the string, and puts the position back in a finally block. If extraction throws ArgumentOutOfRangeException, it answers false. So each successful check does all the work of reading a token, and the caller then reads the same token again. Every enumeration that runs to its end also costs at least one thrown and caught exception, although reaching the end is the normal outcome.

The extraction itself is heavier than it needs to be. The private ExtractTreeNode overload grows its result with str += one character at a time, so a long token copies its own prefix again and again. The overload that takes a string also converts the delimiter string to an array twice on an ordinary call, once for the rootQuery test and once to pass it on. None of this makes the result wrong, but the check repeats all of it.

The root cause is that finding a token and consuming it are the same operation. Once the boundaries can be computed without touching syncObjectCollection, the check is just a question of where the next token starts, and extraction is the same question followed by finding the end and moving there. I therefore want two small private scans, FindTokenStart and FindTokenEnd, resting on one delimiter test, IsDelimiter.

The text "a," with "," as the delimiter shows the difference. After "a" is read the position is 1. Today the check enters the skipping loop, moves to 2, sees that this equals the length, restores 1 and throws, and SplitControl catches that and returns false. With the scans, FindTokenStart begins at 1, steps over the comma, and returns 2. That equals the length, so the check returns false with nothing thrown and the position never moved.

For "a,,b" with the same delimiter, the present code yields "a" and stops at 1, then skips both commas and yields "b", finishing at 4. The new code finds start 0 and end 1 for the first token, then start 3 and end 4 for the second. The strings and the saved positions agree after each read, which matters because the rest of the program creates a PageTable from a text alone and must keep getting the same tokens.

The exception stays where it is useful. Someone who asks for a token when none is left still gets ArgumentOutOfRangeException, and the position is left unchanged in that case, as it is today. An empty text fits without special handling: the start scan returns 0, which is the length, so the check says false and a direct read throws. The delimiter set passed to the read is still recorded before the throw.

A cheaper alternative would be to keep the extraction as it is and cache the token that the check produced. I don't like it here, because the delimiter string can change between the check and the read: ExtractTreeNode accepts a new set on each call. A cached token would then have to be invalidated whenever the set differs, and the exception at the end would remain. Recomputing a boundary is simple and cannot go stale.

ClearDockingPane, which by its place is the method behind Reset, has an empty body. A caller who resets and enumerates again simply carries on from wherever the position was, with no sign that nothing happened. Setting syncObjectCollection back to 0 is the obvious part. The less obvious part is urlCount: it is overwritten whenever a delimiter string is passed in, so rewinding the position alone could make the second walk split differently from the first. I want the set that was in force at construction remembered and put back, so that a reset tokenizer behaves like a freshly built one.

The construction gap is more than a convenience. The one-argument constructor leaves urlCount at the value that comes from ActivatorInfo, and I make no assumption about what that set contains. Suppose it has no comma and the text is ",,". The first check sees a non-delimiter and answers true, yet reading with "," then finds only delimiters and throws. The check and the read are using different sets, and a caller has no way to align them before the first read. A constructor that takes the delimiters makes both use the same set from the beginning.

The rootQuery flag is in a similar position. The extraction code already honours it by returning a delimiter at the current position as a one-character token, but both its initialiser and the constructor set it to false, so that branch is never taken. I prefer making it a choice at construction to deleting it, since the behaviour is already defined and only lacks a way in. With it on, "a,,b" and "," should give "a", ",", ",", "b". FindTokenStart then skips nothing, and FindTokenEnd ends a delimiter token after one character.

I want a single additional constructor carrying both settings, chained to the existing one so the text conversion stays in one place. The existing signature keeps its meaning: its delimiter source and its false flag are unchanged, so creating a tokenizer from just a text compiles and splits as before. Making the flag changeable later would only invite a check and a read that disagree, so it stays fixed after construction.

I am leaving one oddity alone on purpose. Reading Current advances, which is not how IEnumerator usually behaves, and the comment at the top tells callers to read it exactly once per successful MoveNext. Moving the advance into MoveNext would be more conventional, but it would break code that checks and then reads through the other members, and such code probably exists. The comment only needs to say what Reset now does.

A few details need care. The positions are Int64 while the string constructor takes Int32 offsets, so casts are needed; they are safe because the values never exceed the length of an array made from a string. The delimiter test can use the string's own IndexOf with a char, which compares ordinally just as the array search does. The bound has to be tested before the character is read, since both scans may run to the end of the text.

Tests should pin "a,,b", "a,", ",,", an empty text and a text without delimiters, asserting that repeated checks do not alter what the next read returns. They should confirm that reading past the end still throws, and that passing a different delimiter string midway still takes effect for later checks. For the new parts, one test should walk a text, switch delimiters, reset, and expect the same sequence as the first time under the original set. Another should cover delimiters returned as tokens, including a leading and a trailing one.

@@ -3,7 +3,8 @@
  * for signed integers, and a string tokenizer. The tokenizer walks a character array with a saved
  * position: MoveNext only checks whether another token exists and leaves the position unchanged,
  * while reading Current extracts the token and advances. Callers must therefore read Current
- * exactly once after each successful MoveNext.
+ * exactly once after each successful MoveNext. Reset returns to the start of the text and to the
+ * delimiter set chosen at construction.
  */
 using System;
 using System.Collections;
@@ -101,12 +102,16 @@
             private Int64 syncObjectCollection = 0;
             /// <summary>
             /// When true, a delimiter at the current position is returned as a one-character token;
-            /// the shown code only ever sets it to false.
+            /// it is chosen at construction and stays fixed afterwards.
             /// </summary>
             private bool rootQuery = false;
             /// <summary>
+            /// Delimiter set in force at construction, which Reset puts back.
+            /// </summary>
+            private System.String initialDelimiters;
+            /// <summary>
             /// Current delimiter set, replaced whenever a delimiter string is passed to
-            /// ExtractTreeNode.
+            /// ExtractTreeNode and put back to the initial one by Reset.
             /// </summary>
             private System.String urlCount = ActivatorInfo.CheckClient(655377);
 
@@ -114,6 +119,19 @@
             {
                 this.wrapperHeader = wrapperHeader.ToCharArray();
                 this.rootQuery = false;
+                this.initialDelimiters = this.urlCount;
+            }
+
+            /// <summary>
+            /// Uses the given delimiter set from the first check on. When rootQuery is true, each
+            /// delimiter is returned as a token of its own instead of being skipped.
+            /// </summary>
+            internal PageTable(string wrapperHeader, string urlCount, bool rootQuery)
+                : this(wrapperHeader)
+            {
+                this.rootQuery = rootQuery;
+                this.urlCount = urlCount;
+                this.initialDelimiters = urlCount;
             }
 
             bool IEnumerator.MoveNext()
@@ -147,8 +165,13 @@
                 return SplitControl();
             }
 
+            /// <summary>
+            /// Returns to the state right after construction, so the same tokens can be read again.
+            /// </summary>
             internal void ClearDockingPane()
             {
+                this.syncObjectCollection = 0;
+                this.urlCount = this.initialDelimiters;
             }
 
             internal System.String ExtractTreeNode()
@@ -157,82 +180,68 @@
             }
 
             /// <summary>
-            /// Throws ArgumentOutOfRangeException at the end of the text, and SplitControl relies
-            /// on that exception to report that no tokens remain.
+            /// Makes the given delimiter set current, then returns the next token and moves past it.
+            /// Throws ArgumentOutOfRangeException, leaving the position unchanged, when no token
+            /// remains.
             /// </summary>
             internal System.String ExtractTreeNode(System.String wrapperHeader)
             {
                 this.urlCount = wrapperHeader;
-                if (this.syncObjectCollection == this.wrapperHeader.Length)
+                Int64 startIndex = this.FindTokenStart();
+                if (startIndex == this.wrapperHeader.Length)
                 {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                else
-                {
-                    if (Array.IndexOf<char>(wrapperHeader.ToCharArray(), this.wrapperHeader[this.syncObjectCollection]) != -1 && rootQuery)
+                Int64 endIndex = this.FindTokenEnd(startIndex);
+                this.syncObjectCollection = endIndex;
+                return new System.String(this.wrapperHeader, (Int32)startIndex, (Int32)(endIndex - startIndex));
+            }
+
+            /// <summary>
+            /// Tests for a remaining token under the current delimiter set without extracting it
+            /// or moving the position.
+            /// </summary>
+            internal System.Boolean SplitControl()
+            {
+                return this.FindTokenStart() != this.wrapperHeader.Length;
+            }
+
+            /// <summary>
+            /// Finds where the next token begins, skipping leading delimiters unless they are
+            /// tokens themselves. The text length means that no token remains.
+            /// </summary>
+            private Int64 FindTokenStart()
+            {
+                Int64 index = this.syncObjectCollection;
+                while (!this.rootQuery && index < this.wrapperHeader.Length && this.IsDelimiter(index))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Finds the index just past the token that begins at startIndex; e.g. in "a,,b" with
+            /// "," the token at 0 ends at 1 and the token at 3 ends at 4.
+            /// </summary>
+            private Int64 FindTokenEnd(Int64 startIndex)
+            {
+                Int64 index = startIndex + 1;
+                // A token can only begin with a delimiter when delimiters are returned, and it is
+                // then one character long.
+                if (!this.IsDelimiter(startIndex))
+                {
+                    while (index < this.wrapperHeader.Length && !this.IsDelimiter(index))
                     {
-                        return this.wrapperHeader[this.syncObjectCollection++].ToString() ?? "";
+                        index++;
                     }
-                    else
-                    {
-                        return ExtractTreeNode(wrapperHeader.ToCharArray());
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Tests for a remaining token by extracting one and then restoring the saved position
-            /// in finally, whether or not extraction succeeds.
-            /// </summary>
-            internal System.Boolean SplitControl()
-            {
-                Int64 temp = this.syncObjectCollection;
-
-                try
-                {
-                    string str = this.ExtractTreeNode();
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
-                    return false;
-                }
-                finally
-                {
-                    this.syncObjectCollection = temp; // Ensure MoveNext does not modify the current position
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Skips leading delimiters, then collects characters up to the next delimiter or the
-            /// end; e.g. "a,,b" with "," yields "a", leaving the position at 1, then "b".
-            /// </summary>
-            private string ExtractTreeNode(char[] wrapperHeader)
-            {
-                string str = "";
-
-                Int64 startIndex = this.syncObjectCollection;
-                while (Array.IndexOf<char>(wrapperHeader, this.wrapperHeader[this.syncObjectCollection]) != -1)
-                {
-                    // Only delimiters remained, as in "a," after "a"; the position is restored so
-                    // a failed lookup consumes nothing.
-                    if (++this.syncObjectCollection == this.wrapperHeader.Length)
-                    {
-                        this.syncObjectCollection = startIndex;
-                        throw new System.ArgumentOutOfRangeException();
-                    }
-                }
-                while (Array.IndexOf<char>(wrapperHeader, this.wrapperHeader[this.syncObjectCollection]) == -1)
-                {
-                    str += this.wrapperHeader[this.syncObjectCollection].ToString();
-                    // Stopping at the length means the next call throws, which ends enumeration.
-                    if (++this.syncObjectCollection == this.wrapperHeader.Length)
-                    {
-                        break;
-                    }
-                }
-                return str;
+                }
+                return index;
+            }
+
+            private System.Boolean IsDelimiter(Int64 index)
+            {
+                return this.urlCount.IndexOf(this.wrapperHeader[index]) != -1;
             }
         }
     }
